Reading the complete list of notifiche for one identificativoIX takes several calls today. The caller has to fetch the count, work out every skip and take, and get the last, shorter page right. The API class should be able to hand over the whole unfiltered listing page by page, given a page size and optional sorting, and request each page only when it is reached. A page size below 1 should be refused at the call, and a missing count should be an error, not an empty listing. Existing calls must behave as before.

GetNotificheDF performs exactly one GET. Its skip and take are optional query pairs, so one call can return one window of the listing, and nothing here connects those windows to CountNotificheDF, the only source of a total. Whoever wants everything has to combine the two. I know that DatiFattureService does this arithmetic itself, passing i * partialCount as skip in one call and totalCount - remainder in another. That works, but the knowledge of how count and listing fit together belongs next to the two endpoints.

I want a paged read that follows the naming pattern already used here: a plain method that yields the Data, and a WithHttpInfo twin that yields the full response for each page. Both rest on a private iterator that asks for the count once, then walks the listing through the existing GetNotificheDFWithHttpInfo. No new route is involved, so nothing changes in what the server has to support. I yield whole RidElencoNotificheDFResponse pages and do not flatten them into single notifiche, because that would depend on members of the response model that would first have to be checked.

The filter is the one parameter I deliberately leave out. The comment on CountNotificheDF says that the count takes neither criteri nor filter, so its figure is only right for the unfiltered listing. If I accepted a filter and still stopped at that total, a filter matching 10 of 120 notifiche would, with pages of 50, still lead to three requests, of which the last two would probably come back empty. A filtered read stays with GetNotificheDF, and the summaries should say so, since the omission looks like an oversight otherwise.

Take a count of 120 and a page size of 50. Today a caller makes the count call and then writes three GetNotificheDF calls with skip and take of 0 and 50, 50 and 50, and 100 and 20. With the paged read the caller writes one loop, and the same three windows are requested in that order. The last take is the smaller of the page size and what is left, here 20. Advancing skip by that take lands it exactly on 120, which ends the loop and also means skip can never run beyond the total or overflow with a huge page size.

With a count of 0 the loop body never runs, so the caller gets an empty sequence after one count request and no listing request. A null count is a different matter. The return type is int?, so it can happen, and treating it as 0 would tell the caller there are no notifiche when in truth the number is unknown. I raise an InvalidOperationException there, which surfaces when enumeration begins, because that is when the count is requested.

The page size needs a check of its own, since 0 would leave skip standing still and repeat the same request forever. An iterator body does not run until the first element is asked for, so a check inside it would fail far from the faulty call. I therefore keep the check in the non-iterator WithHttpInfo method. The plain method calls that directly and only projects its result with Select, so both throw ArgumentOutOfRangeException immediately.

Being lazy has consequences. Enumerating the sequence twice repeats the count and all page requests, and the authorization value given at the start is used for every page, so a very slow consumer could probably outlive it. The total is also read once: notifiche that arrive during the walk can shift windows, just as they can with manual paging. Passing sortedBy and sortDirection through to every page lets a caller ask for a steady order.

The file header needs a sentence too, because it ties each plain method to the Data of a single twin response, and the new pair yields many. Tests should pin the windows for 120 and 50, an exact multiple such as 100 and 50 giving two pages, the zero count, the null count, and a page size of 0 failing before any enumeration. They should also confirm that sorting reaches each page and that GetNotificheDF keeps its signature and its single request.

@@ -3,10 +3,12 @@
  * DatiFatture APIs, every call here is a GET with no body and no criteri object, so a listing is
  * shaped only through query pairs. Each plain method returns the Data of its WithHttpInfo twin,
  * and the fully qualified ApiResponse in those methods is the same SwaggerClient type imported at
- * the top.
+ * the top. The Pages pair has no endpoint of its own: it is put together from the count and the
+ * listing, and its plain method yields the Data of each page in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alreza.Websuite2.Connector.SwaggerClient;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 using RestSharp;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The count takes neither criteri nor filter; identificativoIX is its only input besides
-        /// the authorization value.
+        /// the authorization value. It is therefore the total of the unfiltered listing only, which is
+        /// how GetNotificheDFPages uses it.
         /// </summary>
         public int? CountNotificheDF(string identificativoIX, string xAuthorization)
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// filter, paging and sorting are all optional query pairs of a GET; with none given, the
-        /// request carries only identificativoIX in the path.
+        /// request carries only identificativoIX in the path. One call is one request; to read the
+        /// whole unfiltered listing, use GetNotificheDFPages.
         /// </summary>
         public RidElencoNotificheDFResponse GetNotificheDF(string identificativoIX, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
@@ -69,5 +73,42 @@
             return Call<RidElencoNotificheDFResponse>("GetNotificheDF", Method.GET, "datifatture/datifatturenotifiche/getnotifichedf/{identificativoIX}", xAuthorization,
                 new object[] { "identificativoIX", identificativoIX }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
+
+        /// <summary>
+        /// The unfiltered listing page by page, each page requested when the caller reaches it. There
+        /// is no filter here because the count that sets the end of the listing ignores one.
+        /// </summary>
+        public IEnumerable<RidElencoNotificheDFResponse> GetNotificheDFPages(string identificativoIX, string xAuthorization, int pageSize, string sortedBy = null, string sortDirection = null)
+        {
+            return GetNotificheDFPagesWithHttpInfo(identificativoIX, xAuthorization, pageSize, sortedBy, sortDirection).Select(page => page.Data);
+        }
+
+        public IEnumerable<Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidElencoNotificheDFResponse>> GetNotificheDFPagesWithHttpInfo(string identificativoIX, string xAuthorization, int pageSize, string sortedBy = null, string sortDirection = null)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+            return ReadNotificheDFPages(identificativoIX, xAuthorization, pageSize, sortedBy, sortDirection);
+        }
+
+        private IEnumerable<Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidElencoNotificheDFResponse>> ReadNotificheDFPages(string identificativoIX, string xAuthorization, int pageSize, string sortedBy, string sortDirection)
+        {
+            int? total = CountNotificheDF(identificativoIX, xAuthorization);
+            if (total == null)
+            {
+                throw new InvalidOperationException("CountNotificheDF returned no count, so the listing cannot be paged.");
+            }
+
+            int skip = 0;
+            while (skip < total.Value)
+            {
+                // The last page asks only for what is left, so skip never passes the total.
+                int take = Math.Min(pageSize, total.Value - skip);
+                yield return GetNotificheDFWithHttpInfo(identificativoIX, xAuthorization, null, skip, take, sortedBy, sortDirection);
+                skip += take;
+            }
+        }
     }
 }
